Creating an account or patient user checks whether the name is free and then stores the user as two separate steps, each on its own connection. Two submits of the same user name at about the same time can both pass the check and both be stored. That leaves two users of the same kind with one name, although the page promises that a taken name is refused. Submit should check and store as one step, so that only one of two competing submits succeeds. The other should get the usual "already taken" message. Nothing else about the screens should change.

Today `CreateUser` first calls `UserTaken(type, user)`, which opens a connection, runs `select count(*) from hospital_user where user_type = @type and user_name = @user`, and closes the connection again. Only if the count is zero does `CreateUser` open a second connection and run the insert. The comment in the method says so openly: the availability check has already closed its own connection, and the insert opens a second one. Nothing holds between the two statements.

That gap is where the problem lies. Say two administrators both submit the account name "reception1" at once. Both selects run before either insert, so both see a count of 0 and both insert. The table then holds two "Account" rows named "reception1", and both `subt_Click` calls show "Account user reception1 created". The rule stated at the top of the class, that a name is taken when a user of the same kind already has it, is then broken. It is broken across `ka` as well, because `UserTaken` deliberately ignores `ka`.

The fix I want is for the check and the insert to run on one connection inside one transaction. The check must also leave a lock behind, so that a competing submit cannot read "free" until the first one is finished. In `CreateUser` I open one connection, call `BeginTransaction()` on it, run the check and the insert with that transaction, and commit. The transaction has to be passed to every command on the connection, so the insert's `SqlCommand` gains `tx` as its third argument.

The lock comes from the check itself. Under the default read-committed level, a plain `count(*)` releases its shared locks at once, so a transaction alone would not close the gap. I add `with (updlock, holdlock)` to the select when it runs inside a transaction. `holdlock` keeps the range the predicate covers locked until commit or rollback, even when no row matches. `updlock` makes the lock an update lock, and update locks conflict with each other. The second submit therefore blocks on its select rather than sharing the range and then deadlocking on the insert. Raising the whole transaction to `IsolationLevel.Serializable` would look like the obvious alternative. But two serializable readers both take shared range locks, and then each waits on the other's insert, so one of them dies as a deadlock victim. The page would throw instead of saying the name is taken.

For the check I split `UserTaken` in two. The existing two-argument method keeps its comment about matching only `user_type` and `user_name`. It still opens and closes its own connection, so Check Availability behaves exactly as before. It now delegates to a new private overload that takes an open `SqlConnection`, an optional `SqlTransaction`, the type and the name. With a null transaction the overload builds the same unhinted select as today. With a transaction it builds the hinted one and binds it to `tx`. I considered a single method that always locks. But a hinted read outside a transaction gains nothing, and it would needlessly take update locks for the availability link. The two arities differ, so overload resolution is unambiguous. Both methods are private to the class, so the page class that derives from it cannot depend on them and notices nothing.

The early return for a taken name moves inside the `try`. It rolls the transaction back before setting `msg.Text` to the same "User name ... is already taken, choose another" text and returning false. The `finally` still closes the connection on that path, as it did on the success path before. So `subt_Click` and `subtPatient_Click` see exactly the same return values and label texts as today. A taken name still leaves the "already taken" text, and success still overwrites the label with the created message or with the bare user name for patients.

Failures need care now that a transaction is open. A session without "ka" still throws on the `Session["ka"].ToString()` line, and a database error can throw from the insert or from `Commit`. I add a bare `catch` that rolls back and rethrows, so callers see the same exception as before. Closing the connection would roll back a pending transaction anyway. Rolling back explicitly releases the lock on the name at once, and it does not leave that to whenever the pooled connection is reset. The rollback is guarded twice. `tx` can still be null if `BeginTransaction` itself threw. A transaction the server has already ended, for example after a failed commit, reports a null `Connection`, and calling `Rollback` on it would throw and hide the original error. The comment on the "ka" line now names both the rollback and the close, because "the finally block still closes the connection" alone no longer tells the whole story.

The password handling between those two regions stays the same. The salt, iteration count, algorithm and the base64(salt):base64(key) layout are a stored format that later password checks rely on. Only the command they are bound to now runs inside the transaction.

Check Availability stays advisory, and I want the comments to say so. `CheckUser` reports what the table holds at that moment. A name it calls available can still be refused a moment later at submit, and the lock is what guarantees that refusal. I extend its comment to say this, and I add two lines to the class header saying that submit checks and stores in one transaction.

Take the example again under the new code. The first submit for "reception1" begins a transaction and reads a count of 0 while holding an update lock on that range. The second submit's select blocks. The first inserts and commits, and its label reads "Account user reception1 created". The second select then returns 1. The second transaction rolls back, `CreateUser` returns false, and its `lblunmAccount` keeps "User name reception1 is already taken, choose another". The table holds exactly one row. For a single submit of a free patient name such as "pat01", the result is the same as today. One row is stored with user_type "Patient", and `lblunmpatient` shows "pat01".

A few edge cases remain. If there is no index on `user_type` and `user_name`, the range lock is probably coarser, possibly over much of the table. Different names may then briefly serialize against each other. That stays correct and only costs a little waiting on an admin screen. A very long wait would surface as a command timeout exception, which reaches the caller as before. Two submits of different kinds with the same name do not conflict logically, because `user_type` is part of the predicate. With a coarse lock they may still wait on each other.

A test should start two `CreateUser` calls for the same type and name together. One should return true and the other false with the "already taken" message, and exactly one row should exist afterwards. A second test should run `CreateUser` with no "ka" in the session and confirm that it throws, stores nothing, and leaves the name free for a following submit. A third should confirm that `CheckUser` still reports " is available" and " is already taken" as it does today.

@@ -11,6 +11,8 @@
 // Account screen: txtuser user name, TextBox12 password, TextBox13 account name, TextBox14 designation.
 // Patient screen: txtPatientUser user name, TextBox16 password, TextBox17 name, TextBox18 designation;
 // lblunmpatient is "Currently Active Username".
+// Submit checks the name and stores the user in one transaction on one connection, so two submits of
+// the same name cannot both get through; Check Availability only reports the state at that moment.
 public partial class HospitalAdminFlowDetail : System.Web.UI.Page
 {
     bool UserTaken(string type, string user)
@@ -20,16 +22,30 @@
         SqlConnection cn = obj.connection();
         cn.Open();
         try {
-            SqlCommand cmd = new SqlCommand("select count(*) from hospital_user where user_type = @type and user_name = @user", cn);
-            cmd.Parameters.AddWithValue("@type", type);
-            cmd.Parameters.AddWithValue("@user", user);
-            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            return UserTaken(cn, null, type, user);
         }
         finally {
             cn.Close();
         }
     }
-    // Check Availability
+    // The same check on a connection that is already open. Inside a transaction it reads with
+    // updlock and holdlock, so the name stays locked until commit or rollback and a second submit
+    // of the same name waits here instead of passing the check alongside the first.
+    bool UserTaken(SqlConnection cn, SqlTransaction tx, string type, string user)
+    {
+        SqlCommand cmd;
+        if (tx == null) {
+            cmd = new SqlCommand("select count(*) from hospital_user where user_type = @type and user_name = @user", cn);
+        }
+        else {
+            cmd = new SqlCommand("select count(*) from hospital_user with (updlock, holdlock) where user_type = @type and user_name = @user", cn, tx);
+        }
+        cmd.Parameters.AddWithValue("@type", type);
+        cmd.Parameters.AddWithValue("@user", user);
+        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+    }
+    // Check Availability: only says what the table holds right now. Submit checks again in the
+    // transaction that stores the user, so a name shown available can still be refused there.
     void CheckUser(string type, TextBox user, Label msg)
     {
         if (UserTaken(type, user.Text)) {
@@ -42,17 +58,21 @@
     // Submit: store the user unless the name is taken (then msg says so)
     bool CreateUser(string type, string user, string pwd, string name, string designation, Label msg)
     {
-        if (UserTaken(type, user)) {
-            msg.Text = "User name " + user + " is already taken, choose another";
-            return false;
-        }
-        // The availability check has already closed its own connection. The insert opens a second
-        // one.
+        // The check and the insert share one connection and one transaction, so no other submit can
+        // store the same name between them.
         SqlConnection cn = obj.connection();
         cn.Open();
+        SqlTransaction tx = null;
         try {
-            SqlCommand cmd = new SqlCommand("insert into hospital_user (ka, user_type, user_name, password, name, designation) values (@ka, @type, @user, @pwd, @name, @designation)", cn);
-            // A session without "ka" throws here. The finally block still closes the connection.
+            tx = cn.BeginTransaction();
+            if (UserTaken(cn, tx, type, user)) {
+                tx.Rollback();
+                msg.Text = "User name " + user + " is already taken, choose another";
+                return false;
+            }
+            SqlCommand cmd = new SqlCommand("insert into hospital_user (ka, user_type, user_name, password, name, designation) values (@ka, @type, @user, @pwd, @name, @designation)", cn, tx);
+            // A session without "ka" throws here. The catch below rolls the transaction back and the
+            // finally block still closes the connection.
             cmd.Parameters.AddWithValue("@ka", Session["ka"].ToString());
             cmd.Parameters.AddWithValue("@type", type);
             cmd.Parameters.AddWithValue("@user", user);
@@ -65,6 +85,15 @@
             cmd.Parameters.AddWithValue("@name", name);
             cmd.Parameters.AddWithValue("@designation", designation);
             cmd.ExecuteNonQuery();
+            tx.Commit();
+        }
+        catch {
+            // Closing the connection would roll back as well; doing it here releases the lock on the
+            // name at once. A transaction the server has already ended has no Connection any more.
+            if (tx != null && tx.Connection != null) {
+                tx.Rollback();
+            }
+            throw;
         }
         finally {
             cn.Close();
